The composite parameters page reads the list of parameter sets once, when it opens. Sets added or removed in the geometry service afterwards never show up, and the edit dialog starts from parameters that may be out of date, so accepting it can overwrite newer values.

Give operators a reload button on the page. It should keep the selected set if it still exists, and otherwise select the first one. Editing should start from current parameters and open nothing if the chosen set is gone. Saving into an unlisted set should bring the list up to date. With no set selected, no parameters are shown.

The page takes a snapshot and then lives on it. The constructor assigns Sets from GetParameterSetNames, and Sets is a get-only property, so nothing can replace that list for as long as the view model exists. Parameters has a milder form of the same problem. It is loaded when the selection changes, and the comment in the setter says outright that selecting the same set again keeps the list already shown. The operator therefore has no direct way to ask for current values of the set being looked at.

The edit path is where this does harm. EditSelectedSet hands the dialog whatever Parameters holds at that moment, and the callback writes the edited list back through SaveParameters. Suppose the set "Mill" is selected while a speed in it is 100, and something else then stores 120. Under the present lines the dialog opens with 100, and accepting it after changing some other parameter most likely puts 100 back over 120, since the whole edited list is passed to the service. Once the parameters are re-read before the dialog opens, it starts from 120.

The centre of the work is one routine that reads the names again and settles the selection, UpdateSets. It remembers the selected name, replaces Sets, and then selects the same name if the new list contains it or the first name if not. Falling back to the first set matches how the page opens, so there is no second rule to learn. Picking the neighbour of the vanished set would be possible, but it needs position bookkeeping for very little gain. Sets needs a backing field and a private setter going through SetProperty, as SelectedSet already does, so that bound views hear about the new list. Its public type stays IList<string>.

Two details in that routine matter. First, it stores a copy of the names. If the service hands out the same list instance each time and merely changes its content, SetProperty would probably see no change and stay silent, and the page would go on showing the old rows. A fresh list avoids depending on that. Second, the selection is assigned after Sets is replaced and from a local variable, because a bound list control may clear its selected item while its items are being exchanged. Reading SelectedSet back at that point could lose the name.

That clearing also means null can now realistically reach the SelectedSet setter, and so can a reload that finds no sets at all. At present the setter passes any changed value straight to GetParameters, null included, and I cannot assume the service accepts that. With null the setter will simply set Parameters to null. A caller that assigns null today would notice that the service is no longer asked, which is the sensible meaning of having nothing selected.

ReloadSets is the operation behind the button, and it builds on UpdateSets. If the selection moved, the setter has already loaded the new set's parameters. If it did not move, the setter stays quiet, so ReloadSets reads the parameters itself. When a control briefly clears the selection the parameters may be read twice, which is harmless and not worth a flag. As an example, the page opens with "Drill" and "Mill", "Mill" is selected, and "Tap" is added in the service. Today Sets stays at two names until the page is created again. After a reload it holds three, "Mill" is still selected and its parameters are fresh.

EditSelectedSet keeps capturing the set first and then reloads. The check afterwards has to compare the captured name with SelectedSet, not just test for null. If "Mill" has been removed in the meantime, the selection falls back to "Drill", and opening the dialog there would invite the operator to edit a set nobody chose. Today the dialog would open for the missing "Mill" with its old parameters. With the comparison nothing opens, and the page shows what really exists. I prefer this to re-reading only the parameters, because asking the service for a set that is gone has an outcome I do not know.

SaveParameters needs a smaller step. It is public and takes any set name, and a dialog opened earlier can still save into a set that has since left the list. When the saved name is not in Sets, the names are read again, so a set the service has just created appears. I use UpdateSets there and not ReloadSets, because a save into another set is meant to leave the shown parameters alone. A selection that still exists stays put; an empty page selects the first set it finds. Saves into listed sets do not read the names again.

The button goes after the existing ButEdit one, so the edit button keeps its place. Its name is ButReload, in the same pattern, and the caption is probably looked up by that name, so it still has to be checked that a text exists for it. The menu refers to this view model by its class name and a geometry test opens it as a page by type; neither is affected, since the class name and constructor signature stay the same.

Tests should pin down the selection rules first: a reload keeps an existing selection and refreshes its parameters, falls back to the first set when the selected one is gone, and ends with null for both SelectedSet and Parameters when no sets remain. Beyond that, editing should pass the currently stored parameters to the dialog and should open none for a removed set. A save into an unlisted set should make it appear in Sets while the selected set stays as it was. A service double that returns the same list instance every time would also confirm that the change notification for Sets is still raised.

@@ -2,7 +2,8 @@
  * Lists the geometry service's parameter sets and shows the parameters of the selected one. The
  * edit button opens the parameters dialog, and the dialog's result comes back through
  * SaveParameters. Selecting a set reloads its parameters from the service, so Parameters follows
- * SelectedSet.
+ * SelectedSet. The sets can change in the service while the page is open, so they are read again
+ * by the reload button, before an edit, and after a save into a set that is not listed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,7 @@
     public class CompositeParametersViewModel : BasePageViewModel
     {
         private readonly IGeometryService _geometry;
+        private IList<string> _sets;
         private string _selectedSet;
         private IList<RcProgramCommandParams> _parameters;
 
@@ -29,6 +31,7 @@
             _geometry = AddonService.GetService<IGeometryService>(application.Connection);
             var buttons = new CompositeParametersDownButtonsViewModel();
             buttons.LeftButtons.Add(new DownButton("ButEdit", new RelayCommand(EditSelectedSet)));
+            buttons.LeftButtons.Add(new DownButton("ButReload", new RelayCommand(ReloadSets)));
             DownButtons = buttons;
             Sets = _geometry.GetParameterSetNames();
             // The first set is selected when there is one, and its setter loads Parameters, so
@@ -38,7 +41,14 @@
 
         public override object DownButtons { get; }
 
-        public IList<string> Sets { get; }
+        /// <summary>
+        /// The names of the sets, as last read from the service.
+        /// </summary>
+        public IList<string> Sets
+        {
+            get { return _sets; }
+            private set { SetProperty(ref _sets, value); }
+        }
 
         public string SelectedSet
         {
@@ -49,7 +59,8 @@
                 {
                     // Parameters are reloaded only when SetProperty reports a change, so selecting
                     // the same set again keeps the list already shown.
-                    Parameters = _geometry.GetParameters(value);
+                    // Without a selected set there is nothing to ask the service for.
+                    Parameters = value == null ? null : _geometry.GetParameters(value);
                 }
             }
         }
@@ -69,6 +80,12 @@
         public void SaveParameters(string set, IList<RcProgramCommandParams> parameters)
         {
             _geometry.SaveParameters(set, parameters);
+            // The save may have created the set, or brought back one that was removed meanwhile.
+            if (!Sets.Contains(set))
+            {
+                UpdateSets();
+            }
+
             // A save into another set leaves the shown list alone, while a save into the shown set
             // re-reads it so the page shows what the service stored.
             if (set == SelectedSet)
@@ -77,12 +94,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads the sets and the parameters of the selected one again from the service.
+        /// </summary>
+        public void ReloadSets()
+        {
+            var shown = SelectedSet;
+            UpdateSets();
+            // When the selection moved, its setter has already loaded the parameters.
+            if (shown != null && shown == SelectedSet)
+            {
+                Parameters = _geometry.GetParameters(shown);
+            }
+        }
+
+        /// <summary>
+        /// Reads the names of the sets again. The selected set stays selected while it exists,
+        /// otherwise the first one is selected.
+        /// </summary>
+        private void UpdateSets()
+        {
+            var selected = SelectedSet;
+            // A copy, so the change is seen even if the service returns the same list every time.
+            var sets = _geometry.GetParameterSetNames().ToList();
+            Sets = sets;
+            // A bound list may clear the selection while its items are replaced, so the selection
+            // is set after Sets and from the name remembered above.
+            SelectedSet = sets.Contains(selected) ? selected : sets.FirstOrDefault();
+        }
+
         private void EditSelectedSet()
         {
             // The set is captured now so the dialog's callback saves into the set that was edited,
             // even if the selection changes while the dialog is open.
             var set = SelectedSet;
-            if (set != null)
+            // The dialog must start from the stored parameters. If the set is gone, the reload
+            // selects another one, which the user did not ask to edit.
+            ReloadSets();
+            if (set != null && set == SelectedSet)
             {
                 Application.EditParameters("EditingCompositeParameter", Parameters, edited => SaveParameters(set, edited));
             }
